When an image is chosen in the create-project dialog, the name field stays empty. Every project has to be named by hand, and pressing create right after choosing an image only shows "The animation name can't be empty". The dialog should suggest a readable name from the chosen image's file name: no extension, underscores as spaces, no doubled spaces, and a generic fallback when nothing usable is left. A name the user has typed must never be overwritten. A suggestion that is still untouched should follow the user if they pick a different image.

Today `OnChoodeFileButtonClick` opens the panel and keeps the first path with its "file://" prefix stripped. It remembers the directory in PlayerPrefs, shows a shortened file name in `newProjectTexturePathText` and hides the error message. The name field is not touched at all. `OnEnable` clears the field to `string.Empty` every time the window opens. So right after choosing an image the field is always empty unless the user typed first. `OnCreateNewProjectButtonClick` trims the field, finds it empty and stops with "The animation name can't be empty". Choosing an image and pressing create is the most direct path through the dialog, and it always ends in an error.

There is also a constant, `DEFAULT_FILE_NAME` with the value "UNNAMED". Nothing in the class reads it. It is the natural fallback for a generated name. I will use it for exactly that and not invent a new literal.

The file name is the obvious source for a suggestion, because the user has just picked that file. I build the name from `Path.GetFileNameWithoutExtension(filePath)`. This drops ".png", ".jpg" or ".jpeg" and the directory. Then I turn underscores into spaces, collapse any run of white space into one space and trim both ends. Take "summer_trip  photo.png". Today it gives an empty field. Afterwards the field reads "summer trip photo". Dashes stay as they are, because in names like dates they carry meaning. If the result is empty, the name falls back to "UNNAMED". A file called "___.png" is one example. Today it also leaves the field empty. Afterwards it fills the field with "UNNAMED", so create goes through.

The hard part is not overwriting what the user typed. Some users type the name first and then choose the image. That name must survive. Other users choose an image, look at the suggestion, and then choose a different image. The stale suggestion should then follow the new file. So a plain "fill only if empty" is not enough. I keep a private `suggestedProjectName` with the last text the dialog wrote into the field. Before suggesting, I check two things. If the current text is blank after trimming, it is free to fill. If it equals `suggestedProjectName`, it is still the dialog's own text and may be replaced. Any other text belongs to the user, and the method returns without touching it.

One edge remains. A user who types exactly the suggested text by hand is treated as if they had left the suggestion alone. The next image choice then replaces it. I accept this. The text was identical anyway, and guarding against it would mean tracking edit events on the `InputField`, which is far more than this feature needs.

The remembered suggestion must not leak from one opening of the window to the next. `OnEnable` already empties the field, so I reset `suggestedProjectName` to null there as well. `OnCloseCreateNewProjectWindow` deactivates the object. The next activation runs `OnEnable` again, so one reset point covers both the close button and any other way the window is shown again. Because `OnEnable` makes the field empty, the first image choice after opening fills it unless the user has typed a name first. That holds no matter what was suggested last time.

The `InputField` may have a character limit configured in the scene. If I write a longer string, Unity may cut it. Then the field would no longer equal `suggestedProjectName`, and the next image choice would wrongly treat the cut text as the user's own. To keep the comparison honest, I apply `newProjectNameInputField.characterLimit` myself when it is above zero. I cut the name with `Substring(START_INDEX, characterLimit)` and trim any trailing space the cut exposes. The fallback passes through the same limit, so even "UNNAMED" respects a tiny limit. `UpdateDisplayName` already shortens the path label with an ellipsis. I do not reuse it for the name. An ellipsis inside a project name would be saved as part of the name, while there it is only a visual cue in a label.

The suggestion must only run when there really is a path. The early return already covers a null result, an empty array and an empty first entry. After that, `filePath` can only be empty if the chosen path was exactly the prefix. The existing line that shows the error message in that case stays as it is. I guard the suggestion with `string.IsNullOrEmpty(filePath)` so that odd case does not fill the field with "UNNAMED". When the user cancels the panel, nothing changes: the earlier selection and whatever name is in the field are both kept. The comment about keeping the earlier selection stays true.

For the building step I collapse white space with a single pass over the characters into a `StringBuilder`. I do not chain `Replace` calls, because `Replace` cannot collapse runs of arbitrary length. The flag `isPreviousSpace` starts true, so leading separators are skipped. A final `Trim` removes a single trailing space. This needs `using System.Text;` at the top, next to the existing `System.IO` import.

`OnCreateNewProjectButtonClick` itself does not change. It still trims the field and writes it back. A suggestion is already trimmed, so the write-back is a no-op for it. The empty-name check stays, with its message. A user who clears the suggested name still gets "The animation name can't be empty". The path checks, texture loading and the `GalleryFile` handed to `OnCreateEvent` are untouched. The only difference a caller sees is which `projectName` arrives when the user never typed one. Today that case could not reach the event at all. Now it arrives with the derived name.

In the program, a test adds a listener to `OnCreateEvent`, calls `OnChoodeFileButtonClick` and then `OnCreateNewProjectButtonClick`. If that test sets the name before choosing the file, the guard leaves its name intact. If it leaves the name empty, the create step now succeeds with a derived name instead of stopping with the empty-name error. That is the behaviour this task asks for. The test probably needs to be checked for that expectation.

Tests should pin down four things. First, a file name with underscores and repeated spaces becomes a single-spaced name without its extension. Second, a name made only of separators becomes "UNNAMED". Third, a typed name survives a later image choice. Fourth, an untouched suggestion is replaced when a second image is chosen, but only within one enable of the window. One more case is worth covering: a character limit on the field shorter than the derived name. The field and the remembered suggestion should then agree exactly, so a second image choice still replaces the cut suggestion.

Finally, the header comment describes the flow of the dialog and says the user picks an image that stores its path in `filePath`. I extend that sentence to mention the name suggestion and the rule that a typed name is kept. Otherwise the summary would no longer describe what choosing an image does.

@@ -1,6 +1,8 @@
 /*
  * Drives a dialog that creates a gallery project from an image file and a name. The user picks an
- * image in a StandaloneFileBrowser panel, which stores its path in filePath. The create button
+ * image in a StandaloneFileBrowser panel, which stores its path in filePath and, unless the user
+ * has typed a name of their own, fills the name field with a name built from the file name
+ * (DEFAULT_FILE_NAME when nothing usable is left). The create button
  * then checks the path, the file and the trimmed name, loads and downscales the texture, and
  * raises OnCreateEvent with a new GalleryFile. Each failed check shows a message in errorMessage
  * and keeps the window open. Disabling hides the panel and error, removes the create listeners and
@@ -8,6 +10,7 @@
  * after each enable.
  */
 using System.IO;
+using System.Text;
 using SFB;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,8 @@
         
         private GalleryFile galleryFile;
         private string filePath;
+        // The last name this window wrote into the name field; any other text there is the user's.
+        private string suggestedProjectName;
         
         public CreateProjectEvent OnCreateEvent = new CreateProjectEvent();
 
@@ -45,6 +50,7 @@
             newProjectTexturePathText.text = NO_CHOSEN_FILE_TEXT;
             createNewProjectWindow.SetActive(true);
             galleryFile = null;
+            suggestedProjectName = null;
         }
 
         public void OnDisable()
@@ -81,6 +87,11 @@
             filePath = paths[0].Replace("file://", string.Empty);
             PlayerPrefs.SetString("LastOpenedImagePath", Path.GetDirectoryName(filePath));
             newProjectTexturePathText.text = UpdateDisplayName(Path.GetFileName(filePath));
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                SuggestProjectName(filePath);
+            }
+
             // Hides the error message unless stripping the prefix left an empty path.
             errorMessage.gameObject.SetActive(string.IsNullOrEmpty(filePath));
         }
@@ -203,6 +214,69 @@
         }
 
         /// <summary>
+        /// Fills the name field with a name built from the chosen image, unless the user has
+        /// already typed a name of their own. A name this method put there earlier counts as
+        /// not typed, so choosing another image replaces it.
+        /// </summary>
+        private void SuggestProjectName(string chosenFilePath)
+        {
+            var currentName = newProjectNameInputField.text;
+            var hasOwnName = !string.IsNullOrEmpty(currentName.Trim()) &&
+                             !string.Equals(currentName, suggestedProjectName);
+            if (hasOwnName)
+            {
+                return;
+            }
+
+            suggestedProjectName = BuildProjectNameFromFile(Path.GetFileNameWithoutExtension(chosenFilePath));
+            newProjectNameInputField.text = suggestedProjectName;
+        }
+
+        /// <summary>
+        /// Turns underscores into spaces, collapses runs of white space and trims the result, so
+        /// "summer_trip  photo" becomes "summer trip photo". Falls back to DEFAULT_FILE_NAME when
+        /// nothing is left and cuts the name to the field's character limit when it has one.
+        /// </summary>
+        private string BuildProjectNameFromFile(string fileName)
+        {
+            var builder = new StringBuilder(string.IsNullOrEmpty(fileName) ? 0 : fileName.Length);
+            var isPreviousSpace = true;
+            foreach (var symbol in fileName ?? string.Empty)
+            {
+                var isSpace = symbol == '_' || char.IsWhiteSpace(symbol);
+                if (isSpace)
+                {
+                    if (isPreviousSpace)
+                    {
+                        continue;
+                    }
+
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(symbol);
+                }
+
+                isPreviousSpace = isSpace;
+            }
+
+            var projectName = builder.ToString().Trim();
+            if (projectName.Length == 0)
+            {
+                projectName = DEFAULT_FILE_NAME;
+            }
+
+            var characterLimit = newProjectNameInputField.characterLimit;
+            if (characterLimit > 0 && projectName.Length > characterLimit)
+            {
+                projectName = projectName.Substring(START_INDEX, characterLimit).TrimEnd();
+            }
+
+            return projectName;
+        }
+
+        /// <summary>
         /// Shortens names over 21 characters to the first 9, an ellipsis and the last 9, for 21
         /// characters in total; a 30-character name loses its middle 12.
         /// </summary>
